MySQL accepts several spellings for the same column type, such as integer for int, numeric or dec for decimal, real or double precision for double, and character varying for varchar. Today a type written with one of these alternative spellings can lose its size when column text is built, and comes back unparsed, parentheses included, when it is read. The alternative spellings should be sized, parsed and judged for auto-increment just like the type they stand for, in any letter case and under any machine culture. The spelling the user chose must survive, and the primary type names must give the results they give now.

Three methods here look at a MySQL type name and decide something from it: CanAutoIncrement, AddDimensions and ParseServerDataType. Each lowercases the name and switches on it, and each keeps its own idea of which spellings exist. CanAutoIncrement lists integer and real next to int and double. AddDimensions lists nchar and nvarchar next to char and varchar. The parse falls through to a default that hands the text back whole. So the class already admits that synonyms arrive, but no two of these places agree on them.

The effect is easiest to see with numeric(12,4). In ParseServerDataType the name before the parenthesis is numeric, the switch has no label for it, and the default returns numeric(12,4) unchanged. This switch puts nothing into precision or scale, so whatever they held after the base parse is what the caller keeps. With the synonym resolved first, the switch sees decimal, the text is handled exactly as decimal(12,4) would be, and precision and scale come out as 12 and 4. The method then returns numeric, because the return value is still the part before the parenthesis and not the resolved name.

The writing side has the matching hole. With the name integer and a precision of 11, AddDimensions finds no label and the column text stays a bare integer. Once the name resolves to int, it reaches the display-width branch and the text becomes integer(11). The builder already holds the user's spelling and only the suffix is appended, so nothing turns integer into int behind their back.

I could add the missing labels to every switch instead. It is the smallest step and the style already used, but it is also how the three lists drifted apart, and it needs the same dozen or so names repeated in several places. A single private helper, ResolveTypeSynonym, that maps a spelling to its primary name keeps the knowledge in one spot, and each switch then only has to know primary names. That makes the integer and real labels in CanAutoIncrement, and the nchar and nvarchar labels in AddDimensions, unreachable, so they go. Their results stay: integer resolves to int and real to double, both still eligible, while nchar and nvarchar resolve to char and varchar, which share the branch they used before.

I deliberately do not return the resolved name from the parse. Someone who writes dec(8,2) in a model probably expects to see dec again, and the existing rule for matched types is to give back the bare name in its original casing. Keeping the resolved name internal to the switches means that rule extends to synonyms unchanged. It does mean that a caller who used to get numeric(12,4) back as one string now gets numeric plus sizes, which is the same contract decimal already has, and any trailing text after the parenthesis is dropped in the same way.

The set of spellings is the standard SQL one: integer; dec, numeric and fixed; real and double precision; character, nchar and the national char forms; and the varying and national varchar forms. In MySQL real means double unless the server runs with the REAL_AS_FLOAT mode. This class has no obvious way to learn that mode, so I follow the default. Multi-word names match with a single space between the words. Whether the base parse passes a name like double precision through intact still has to be checked, since it runs before this switch.

For auto-increment the only new answer is double precision, which turns from false to true because double is already eligible. The decimal and character spellings resolve to names that the switch does not list, so they remain ineligible. The name serial is not a synonym of a single type keyword, so the helper passes it through and its label stays where it is.

Lowercasing moves into the helper and uses ToLowerInvariant throughout. The parse switch already does that, while CanAutoIncrement and AddDimensions use the culture-sensitive ToLower. Under a Turkish culture, INT lowercases to a word with a dotless i and matches no label, so those two methods quietly misjudge it. For lower-case input and for ordinary cultures the outcome is identical, and under such a culture upper-case names simply begin to match.

The metadata provider for MySQL 5.0 calls ParseServerDataTypeInternal with a column type and takes the sizes through the ref arguments, ignoring the returned name. The server normally reports primary names such as int and decimal, and the helper returns those untouched, so that path keeps its results. The gain is mostly for type text that a person enters.

Tests should pin a few pairs. Parsing NUMERIC(12,4) should return NUMERIC with precision 12 and scale 4, and parsing nvarchar(50) should return nvarchar with a length of 50. Building integer with precision 11 should give integer(11), and numeric with 12 and 4 should give numeric(12,4). Each synonym should be compared with its primary name so the two cannot diverge, and an unknown type with parentheses, such as an enum, should still come back whole.

@@ -3,8 +3,10 @@
  * with length, precision and scale. AddMainDefinition picks a keyword, often by the column's
  * MaxLength, and adjusts the size values it will use. It then hands the keyword to AddDimensions,
  * which appends a parenthesised size only for the keywords it lists. ParseServerDataType runs the
- * base parse first and then reads sizes from the parentheses. The remaining overrides handle
- * quoting and coercion of default values, auto-increment eligibility and unsigned detection.
+ * base parse first and then reads sizes from the parentheses. Synonyms such as integer or numeric
+ * are resolved to their primary name before any keyword is matched, but the text that is written
+ * or returned keeps the original spelling. The remaining overrides handle quoting and coercion of
+ * default values, auto-increment eligibility and unsigned detection.
  */
 using System;
 using System.Text;
@@ -214,18 +216,16 @@
 
 		protected override bool CanAutoIncrement(string serverDataType)
 		{
-			// Matching ignores case, and the floating types count as eligible along with the
-			// integer family.
-			switch (serverDataType.ToLower())
+			// Matching ignores case and accepts synonyms, and the floating types count as
+			// eligible along with the integer family.
+			switch (ResolveTypeSynonym(serverDataType))
 			{
 				case "mediumint":
-				case "integer":
 				case "int":
 				case "tinyint":
 				case "smallint":
 				case "bigint":
 				case "serial":
-				case "real":
 				case "float":
 				case "double":
 					return true;
@@ -233,9 +233,41 @@
 			return false;
 		}
 
+		private static string ResolveTypeSynonym(string typeName)
+		{
+			// Gives the lower-case primary name for a MySQL type synonym, e.g. NUMERIC gives
+			// decimal. Any other name only comes back in lower case.
+			string lowerName = typeName.ToLowerInvariant();
+			switch (lowerName)
+			{
+				case "integer":
+					return "int";
+				case "dec":
+				case "numeric":
+				case "fixed":
+					return "decimal";
+				case "real":
+				case "double precision":
+					// The server default; the REAL_AS_FLOAT mode is not taken into account.
+					return "double";
+				case "character":
+				case "nchar":
+				case "national char":
+				case "national character":
+					return "char";
+				case "char varying":
+				case "character varying":
+				case "nvarchar":
+				case "national varchar":
+				case "national character varying":
+					return "varchar";
+			}
+			return lowerName;
+		}
+
 		protected override void AddDimensions(string validServerDataTypeName, int maxLength, int precision, int scale, bool isLong, System.Text.StringBuilder commonTypeNameBuilder)
 		{
-			switch (validServerDataTypeName.ToLower())
+			switch (ResolveTypeSynonym(validServerDataTypeName))
 			{
 				case "int":
 				case "tinyint":
@@ -289,9 +321,7 @@
 					}
 				case "varbinary":
 				case "char":
-				case "nchar":
 				case "varchar":
-				case "nvarchar":
 				case "binary":
 				case "year":
 					{
@@ -362,7 +392,7 @@
 			else
 			{
 				string validServerDataTypeName = serverDataType.Substring(0, index);
-				switch (validServerDataTypeName.ToLowerInvariant())
+				switch (ResolveTypeSynonym(validServerDataTypeName))
 				{
 					case "decimal":
 					case "float":
@@ -433,8 +463,9 @@
 						break;
 					default:
 						// Other types with parentheses come back whole. Matched types return the
-						// bare name in its original casing, and the ref values stay unchanged when
-						// the pattern fails.
+						// bare name in its original spelling and casing, so numeric(12,4) gives
+						// numeric and not decimal. The ref values stay unchanged when the pattern
+						// fails.
 						return serverDataType;
 				}
 				return validServerDataTypeName;
